Suspending progress events does not nest. If one piece of code suspends them and then calls another that suspends and resumes for itself, the inner resume switches progress back on while the outer code still expects quiet. Progress should stay suspended until every suspend call has been matched by a resume. Assigning ProgressEventsSuspended directly must still switch suspension on or off at once, and a surplus resume must do no harm.

The suspension state is a single static bool, _suspendProgressEvents. SuspendProgressEvents sets it to true and ResumeProgressEvents sets it to false, whoever asked for the suspension. Since the state is static, all helpers share it; RMCalendarHelper and RMReferenceHelper both derive from this class and both report progress. A routine that wants silence around a larger job therefore loses it as soon as anything it calls, or anything on another thread, finishes its own suspend and resume pair.

Take the sequence suspend, suspend, resume, resume. Today the flag goes true, true, false, false, so between the third and fourth call the outer owner is no longer suspended, although it has not resumed. With a depth count the sequence gives depths 1, 2, 1, 0 and the flag reads true, true, true, false. A single suspend followed by a single resume still gives true and then false, so simple pairs behave as they do now.

I keep _suspendProgressEvents as the flag that is read, and let a private count decide its value. Replacing the field with the count would be tidier, but it is protected and derived classes may touch it, so it keeps its name, type and volatility. Having each caller save and restore ProgressEventsSuspended would also handle strict nesting, but it puts the burden on every caller and fails when two threads overlap: the one that finishes first can restore false under the other. The count and the flag have to change together, and an increment on a static int is not atomic, so both updates sit under a small lock. Reading the flag needs no lock because it stays volatile.

The property setter needs a defined meaning beside the count. Assigning false clears the depth to 0, so it remains the way to switch suspension off outright. Assigning true raises the depth to at least 1 but does not add to an existing one, so assigning true twice is still undone by one false or, from a depth of 0, by one resume. A caller that reads the property, assigns true and later puts the old value back also keeps working: putting back true leaves an outer depth of 1 alone. A resume at depth 0 must not go negative, otherwise the next suspend would only bring the count back to 0 and have no effect.

The visible difference is for code that suspends twice and resumes once: it now stays suspended, where today it is resumed. That follows from what is wanted, but callers of SuspendProgressEvents still have to be checked for an early return or exception that skips the resume. Tests should pin the nested sequence above, a surplus resume followed by a suspend that still takes effect, and assigning false at depth 2 ending the suspension at once. As the state is static, each test should start by assigning false.

@@ -26,6 +26,13 @@
         protected static volatile bool _operationCanceled = false;
         protected static volatile bool _suspendProgressEvents = false;
 
+        /// <summary>
+        /// Number of suspend calls not yet matched by a resume. It changes together with
+        /// _suspendProgressEvents, and only while _suspendLock is held.
+        /// </summary>
+        private static int _suspendDepth = 0;
+        private static readonly object _suspendLock = new object();
+
         protected static void FireProgress(int min, int max, int value, string text = "", bool visible = true, int sleep = 0)
         {
             // While suspended, reports are dropped rather than queued, so progress reported in
@@ -49,7 +56,12 @@
             }
             set
             {
-                _suspendProgressEvents = value;
+                // Assigning false ends every open suspension; assigning true never adds to one.
+                lock (_suspendLock)
+                {
+                    _suspendDepth = value ? Math.Max(_suspendDepth, 1) : 0;
+                    _suspendProgressEvents = value;
+                }
             }
         }
 
@@ -58,14 +70,30 @@
             _operationCanceled = true;
         }
 
+        /// <summary>
+        /// Calls nest: each one needs its own ResumeProgressEvents before progress is raised again.
+        /// </summary>
         public static void SuspendProgressEvents()
         {
-            _suspendProgressEvents = true;
+            lock (_suspendLock)
+            {
+                _suspendDepth++;
+                _suspendProgressEvents = true;
+            }
         }
 
         public static void ResumeProgressEvents()
         {
-            _suspendProgressEvents = false;
+            lock (_suspendLock)
+            {
+                // A surplus resume must not cancel out a later suspend.
+                if (_suspendDepth > 0)
+                {
+                    _suspendDepth--;
+                }
+
+                _suspendProgressEvents = _suspendDepth > 0;
+            }
         }
 
         /// <summary>
